Attachment navigation only recognises a fixed set of page names. An application that navigates with an attachment page name of its own gets the standard record page, with no sign that the name was not understood, and the only remedy is to change the framework. Let an application declare, while it sets itself up, which classification an additional attachment page name stands for, or give a known name a different one. A declaration without a name should be rejected on the spot. Applications that declare nothing must see the same pages as today.

The part that matters is how an AttachmentNavParam becomes a PageClassification. Today the Page name is compared with literals in a chain of if and else if: MediaListPage, DocumentListPage, DocumentListNoRevisionPage, MediaDetailPage and DocumentDetailPage. Nothing follows the last comparison, so any other name leaves the local classification at PageClassification.None, and the comment beside it says that such names reach the ElementPage fallback.

That fallback is sensible for a parameter type nobody has thought about, but it is awkward for attachments. An application with its own attachment page name ends up on the record page, and this branch gives no hint of why. The chain already shows that the need is real: DocumentListNoRevisionPage is nothing more than a second name for DocumentList. Another name of that sort can only be introduced here, inside the framework, although the application is the one that knows about it.

So I want the names held as data. A private dictionary, _attachmentPages, starts with the same five names and the same classifications as the chain, and a public method, MapAttachmentPage, puts a name and its classification into it. CreatePage then does one lookup in place of the comparisons. I prefer this to keeping the chain and consulting a second table for extra names, because then there would be two sources for one question and I would have to decide which one wins.

Another route is to accept extra mappings through the constructor. I am staying away from that because this class takes a resolver, the metadata and a logger, and is probably built by a container itself; a further parameter or a second constructor could change how it is constructed. Making the dictionary static would free the mappings from any one instance, but it would also let one part of a process, or one test, alter the outcome for another. An instance method has neither problem.

The instance method has a cost, which is that a mapping lives exactly as long as the PageCreator it was made on. If the application registers the creator as a shared instance, one call at start-up is enough. If it gets a new one each time, the mapping is lost, and that registration still has to be checked wherever the feature is used. I also leave IPageCreator alone, since other implementations may exist and a new member would break them. The consequence is that set-up code needs the concrete type, and the summary on the method says that a mapping belongs to the instance.

Two details of the dictionary could quietly change results. First, comparing a null Page with a literal is simply false today, so the classification stays None, whereas TryGetValue throws on a null key. That exception would land in the method's catch and turn a page into a null return, so I test Page for null before the lookup. Second, a failed TryGetValue overwrites its out variable with the default value of the type. I don't want to rely on None being that default, so the result goes into its own variable, mapped, and is copied only when the lookup succeeds.

Case matters as well. The == comparison on strings is ordinal and case-sensitive, and StringComparer.Ordinal states the same rule openly. With Page set to "DocumentListNoRevisionPage", the present chain gives DocumentList and the lookup gives DocumentList too. With "mediaListPage", both leave None. With "PhotoListPage", the present chain can only leave None; the new lookup also leaves None until the application maps that name to PageClassification.MediaList, and from then on it gives MediaList.

MapAttachmentPage assigns through the indexer, so a later mapping for the same name replaces the earlier one, and that includes the five initial names. I think that is the useful rule: an application may want DocumentListPage to mean something else, and refusing it would need a special case. A null or empty name is different. It can only be a mistake in set-up code, so the method throws an ArgumentException directly to the caller. The habit of logging and returning null suits navigation, where there is a result to return, but here it would hide the mistake.

I am adding no locking. The dictionary is meant to be filled before navigation begins and only read afterwards, and the remarks on the method say so. The opening comment of the file also needs care: it says that both methods return null instead of throwing, which has to be narrowed to the CreatePage methods, and it should mention that applications can add names.

Tests should pin the five initial names to their classifications, and a null, an unmapped and a wrongly cased name to the fallback page rather than a null result. Beyond that, they should show that a mapped name takes effect, that mapping an initial name replaces its classification, that a second creator is unaffected by mappings on the first, and that a null or empty name throws ArgumentException.

@@ -3,8 +3,8 @@
  * parameter to a PageClassification, and the second resolves the page type for that classification
  * from the resolver. Metadata page parameters classify themselves against the metadata, attachment
  * parameters are classified by their page name, and any other parameter stays None and so yields
- * the standard record page. Both methods log exceptions through the logger and return null instead
- * of throwing.
+ * the standard record page. Applications can add attachment page names with MapAttachmentPage.
+ * Both CreatePage methods log exceptions through the logger and return null instead of throwing.
  */
 using WelriVio.AppData.Expressions;
 using WelriVio.Framework.UI.Assistants;
@@ -15,6 +15,7 @@
 using WelriVio.Utility;
 using WelriVio.UI.Navigation;
 using System;
+using System.Collections.Generic;
 
 namespace WelriVio.Framework.UI.Pages
 {
@@ -27,6 +28,19 @@
         private readonly IResolver _resolver;
         private readonly IMetadata _metadata;
         private readonly ILogger _logger;
+
+        // Both list names, with and without revision, map to DocumentList, so
+        // "DocumentListNoRevisionPage" resolves to DocumentListPage.
+        private readonly Dictionary<string, PageClassification> _attachmentPages =
+            new Dictionary<string, PageClassification>(StringComparer.Ordinal)
+            {
+                { "MediaListPage", PageClassification.MediaList },
+                { "DocumentListPage", PageClassification.DocumentList },
+                { "DocumentListNoRevisionPage", PageClassification.DocumentList },
+                { "MediaDetailPage", PageClassification.MediaDetail },
+                { "DocumentDetailPage", PageClassification.DocumentDetail }
+            };
+
         #region Init
         public PageCreator(IResolver resolver, IMetadata metadata, ILogger logger)
         {
@@ -37,6 +51,24 @@
         #endregion
 
         /// <summary>
+        /// Sets the classification that an attachment page name stands for, on this instance only.
+        /// A name that is already mapped, including a built-in one, gets the new classification.
+        /// </summary>
+        /// <remarks>
+        /// Names are case-sensitive. Call this during application set-up, before navigation
+        /// starts; the map is not locked against concurrent use.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The page name is null or empty.</exception>
+        public void MapAttachmentPage(string pageName, PageClassification classification)
+        {
+            // A missing name is a set-up mistake, so it is thrown to the caller, not logged.
+            if (string.IsNullOrEmpty(pageName))
+                throw new ArgumentException("An attachment page name is required.", nameof(pageName));
+
+            _attachmentPages[pageName] = classification;
+        }
+
+        /// <summary>
         /// Returns null, after logging, if classifying or resolving throws.
         /// </summary>
         public PageBase CreatePage(NavigationParameter navParam)
@@ -44,7 +76,7 @@
             try
             {
                 // None is kept for parameter types not matched below and for attachment page names
-                // not listed, so those reach the ElementPage fallback.
+                // that are not mapped, so those reach the ElementPage fallback.
                 var classification = PageClassification.None;
 
                 if (navParam is MetadataPageNavParam metadataNavParam)
@@ -52,17 +84,11 @@
                 else if (navParam is AttachmentNavParam attNavParam)
                 {
                     
-                    // Names are compared with ==, which is exact and case-sensitive; both list
-                    // names, with and without revision, map to DocumentList, so
-                    // "DocumentListNoRevisionPage" resolves to DocumentListPage.
-                    if (attNavParam.Page == "MediaListPage")
-                        classification = PageClassification.MediaList;
-                    else if (attNavParam.Page == "DocumentListPage" || attNavParam.Page == "DocumentListNoRevisionPage")
-                        classification = PageClassification.DocumentList;
-                    else if (attNavParam.Page == "MediaDetailPage")
-                        classification = PageClassification.MediaDetail;
-                    else if (attNavParam.Page == "DocumentDetailPage")
-                        classification = PageClassification.DocumentDetail;
+                    // The lookup throws on a null name, so that is tested first. A failed lookup
+                    // overwrites its out variable, so None is kept by using a separate one.
+                    if (attNavParam.Page != null
+                        && _attachmentPages.TryGetValue(attNavParam.Page, out var mapped))
+                        classification = mapped;
                 }
 
                 // The overload has its own try/catch, so a resolver failure is logged once there
